The scene gives every line's wall spawner a single wall prefab (type 201, four blocks), yet the game controller is told there are three wall types (diffCountTypeWalls is 3). Once the difficulty moves past the first wall type, the spawner probably has nothing to hand out, and levels look the same wall after wall. Each line's wall spawner should offer one wall per counted type, each with a different shape. The count the controller gets should follow from those walls so the two cannot drift apart. The existing four-block wall and the colour ball sets must stay exactly as they are.

Today the resource loop builds two spawner prefabs for each of the three lines. The colour ball spawner pools three sets, types 101, 102 and 103, shaped one column by four rows, two by two, and three by two. The wall spawner pools one prefab, Wall(n, 201, 4): four blocks stacked from the floor to the ceiling, one unit wide, with the EndPoint at x = 1. Further down, the inspector values set gc.diffCountTypeWalls = 3. That number sits in the group the comment describes as values the code "divides by, indexes or moves with".

Those two facts disagree, and that is the gap. The name and value of diffCountTypeWalls suggest the controller steps through that many wall types as stepDifficulte levels pass. Most likely it uses the type index to choose among the prefabs the BlockWalls pool holds. The pool has exactly one prefab. So the first harder wall type probably indexes past the end of the pool or falls back to the same four-block wall. Either way the scene does not give the game what its own settings claim. I still have to check how the controller reads this value, but any reading that counts wall types needs more than one wall.

I want each line's wall spawner to pool three walls, in the order the difficulty reaches them. I also want the count handed to the controller to come from that same set of walls, not from a separate literal. I considered adding two more Wall calls inside the PoolPrefab call, next to the existing one. That would work, but it leaves the magic 3 further down, and anyone who adds a fourth wall later has to remember to change it. The ball sets already sit in that call as three long inline Balls calls, so the registration line is hard to read as it is.

So I describe both spawners with small tables next to the palette at the top of the class. In ballSets each row holds a type, a column count and a row count. In wallSets each row holds a type, a block count and a width. One helper per table builds one line's prefabs from it, and the loop passes the resulting array to PoolPrefab. That already takes params GameObject[], so an array goes straight through with no change to PoolPrefab or Pool. diffCountTypeWalls then becomes wallSets.Length. Its value stays 3, but it can no longer disagree with what is pooled.

The wall shapes need a real difference, not three copies. A wall of count blocks already divides the corridor height 2 * Half evenly, so two and three blocks come naturally. For variety along the x axis I give Wall a width: the blocks are centred at width / 2, sized width by h, and the EndPoint moves to x = width. For width 1 this is exactly today's geometry: centre x 0.5, size 1, EndPoint at 1. The table is therefore 201 with four blocks and width 1, 202 with three blocks and width 1, and 203 with two blocks and width 2. The widths come from the int table and widen to float at the call, which the parameter type accepts.

Here is what the new walls look like, using line 1. Type 201 is unchanged. Its h is 8 / 4 = 2, so Block_1 to Block_4 sit at y = -3, -1, 1 and 3, each at x 0.5, and the EndPoint is at 1. Type 202 has h = 8 / 3, about 2.667, so Block_1 is centred at about -2.667, Block_2 at 0 and Block_3 at about 2.667, still one unit wide. Type 203 has h = 4, so Block_1 is at (1, -2) and Block_2 at (1, 2), each 2 by 4, and the EndPoint moves to x = 2. That keeps the next spawn from overlapping the thicker wall. Today the same pool holds only WallBlock_1_201. With the change it holds WallBlock_1_201, WallBlock_1_202 and WallBlock_1_203.

Block naming stays Block_1 upward from the floor, with one block per row. Every block still gets the "Wall" tag, a WallBlock with type_wall 9, and a non-trigger collider. That matters because the comment on Wall says the level data colours blocks by that layout, and whatever finds Block_i by name keeps working. I deliberately do not add extra columns of blocks, as Balls does. A second column would need a second naming scheme that the wall controller probably does not know about. Making the single column thicker keeps the child layout the controller expects.

Order is the main edge case. If the pool or the controller addresses prefabs by index, index 0 must still be the four-block 201 wall. It stays first in wallSets, so the first difficulty step spawns what it spawns today. The ball table also keeps 101, 102 and 103 in their current order and shapes. BallSets produces the same three prefabs with the same names, ColorBalls_n_101 and so on, so nothing about the colour spawner changes for the game. Only how they are built changes.

Worlds 3 and 4 reuse the prefabs of lines 1 and 0 through changeLineIdx, and the resource loop still runs n from 0 to 2. Those worlds therefore get the new walls through the lines they borrow, and no extra resource paths are needed. The resource paths themselves stay the same: GameSpawners/BlockWalls/BlockWalls_ + n, with the same prefab name. Only the contents of that prefab's startup pool grow.

Pool size per prefab stays at 2, because PoolPrefab passes 2 to Pool for every prefab in the array. Three wall prefabs therefore start with two copies each, not two in total. That seems right: a spawner that draws one type many times in a row still has spare copies. If the pool grows on demand, as such pools usually do, this is only a warm start anyway.

The comment over the inspector values says which of them the code divides by or indexes with. I give diffCountTypeWalls its own short comment tying it to the wall table, because its value now comes from there. The comment on Wall must mention the width, since "a wall of count blocks" no longer describes the whole shape. The new comment at the top says the tables hold the same prefabs for each of the three lines and that the wall types are as many as the controller counts.

I do not touch the Balls function, the Border and Stage prefabs, the Tesla lava, or the teleports. Their pools and shapes have nothing to do with wall variety, and changing them would only blur this change. Nor do I let wallSets drive anything in LineGame. The worlds do not carry wall data of their own in this file, and adding some would be a separate decision.

A test of the built scene should load BlockWalls_0 and check that its ObjectPool holds three startup pools, whose prefabs are named WallBlock_0_201, WallBlock_0_202 and WallBlock_0_203 in that order. It should check that the first has four blocks at x 0.5 with its EndPoint at 1, and that the last has two blocks two units wide with its EndPoint at 2. It should also check that GameController.diffCountTypeWalls equals that pool's length, and that BlockColors_0 still holds the 101, 102 and 103 sets with their current ball counts: four, four and six.

@@ -8,6 +8,11 @@
     // world units: the floor's top at -4, the ceiling's bottom at 4
     const float Half = 4f, TeslaLength = 2f;
     static readonly Color[] palette = { new Color(1, 0.2f, 0.2f), new Color(0.2f, 1, 0.2f), new Color(0.2f, 0.4f, 1), new Color(1, 1, 0.2f) };
+    // the block spawners' prefabs, the same on each of the three lines, in the order the spawners index them:
+    // a colour ball set is its type, its columns and its rows; a wall is its type, its blocks and its width.
+    // The walls come in as many types as the controller's diffCountTypeWalls counts: four blocks down to two
+    static readonly int[][] ballSets = { new[] { 101, 1, 4 }, new[] { 102, 2, 2 }, new[] { 103, 3, 2 } };
+    static readonly int[][] wallSets = { new[] { 201, 4, 1 }, new[] { 202, 3, 1 }, new[] { 203, 2, 2 } };
 
     public static void Build(string serverUrl)
     {
@@ -89,7 +94,8 @@
         gc.speedForceTeleport = 20f;
         gc.SpeedBgDelimeter = 40f;
         gc.stepDifficulte = 10;
-        gc.diffCountTypeWalls = 3;
+        // the wall types the difficulty steps through: as many as the walls each line's spawner pools
+        gc.diffCountTypeWalls = wallSets.Length;
         gc.timeQuitDelay = 2f;
         gc.lengthBackground = 20f;
         gc.delimeterSepTesla = 8f;
@@ -109,8 +115,8 @@
             Engine.RegisterResource("Lines/LineGame_" + n, Line(n));
         for (int n = 0; n < 3; n++)
         {
-            Engine.RegisterResource("GameSpawners/BlockColors/BlockColors_" + n, PoolPrefab("BlockColors_" + n, Balls(n, 101, 1, 4), Balls(n, 102, 2, 2), Balls(n, 103, 3, 2)));
-            Engine.RegisterResource("GameSpawners/BlockWalls/BlockWalls_" + n, PoolPrefab("BlockWalls_" + n, Wall(n, 201, 4)));
+            Engine.RegisterResource("GameSpawners/BlockColors/BlockColors_" + n, PoolPrefab("BlockColors_" + n, BallSets(n)));
+            Engine.RegisterResource("GameSpawners/BlockWalls/BlockWalls_" + n, PoolPrefab("BlockWalls_" + n, WallSets(n)));
             Engine.RegisterResource("Prefabs/Tesla/Tesla_" + n, Tesla(n));
             for (int t = 0; t < 4; t++)
                 Engine.RegisterResource("Prefabs/Teleports/Lines/" + n + "/Teleport_" + t, Teleport(t));
@@ -185,6 +191,24 @@
         return g;
     }
 
+    // one line's colour ball sets, in the order of the table
+    static GameObject[] BallSets(int line)
+    {
+        GameObject[] g = new GameObject[ballSets.Length];
+        for (int i = 0; i < ballSets.Length; i++)
+            g[i] = Balls(line, ballSets[i][0], ballSets[i][1], ballSets[i][2]);
+        return g;
+    }
+
+    // one line's walls, one per wall type, in the order the difficulty reaches them
+    static GameObject[] WallSets(int line)
+    {
+        GameObject[] g = new GameObject[wallSets.Length];
+        for (int i = 0; i < wallSets.Length; i++)
+            g[i] = Wall(line, wallSets[i][0], wallSets[i][1], wallSets[i][2]);
+        return g;
+    }
+
     // floor and ceiling pieces; BorderScale stretches them
     static GameObject Border()
     {
@@ -217,14 +241,14 @@
         return g;
     }
 
-    // a wall of count blocks (Block_1 at the floor), neutral until the level data colours them
-    static GameObject Wall(int line, int type, int count)
+    // a wall of count blocks (Block_1 at the floor), width units thick, neutral until the level data colours them
+    static GameObject Wall(int line, int type, int count, float width)
     {
         GameObject g = Prefab("WallBlock_" + line + "_" + type, typeof(WallController));
         float h = 2 * Half / count;
         for (int i = 1; i <= count; i++)
-            Box("Block_" + i, g.transform, 0.5f, -Half + h * (i - 0.5f), 1, h, false, "Wall").AddComponent<WallBlock>().type_wall = 9;
-        Point("EndPoint", g.transform, 1);
+            Box("Block_" + i, g.transform, width / 2, -Half + h * (i - 0.5f), width, h, false, "Wall").AddComponent<WallBlock>().type_wall = 9;
+        Point("EndPoint", g.transform, width);
         return g;
     }
 
